A caller who needs an active and its elements always pays for two data portal calls: one for the active, and a second one when `ActiveElementInfoList` is first read. That second trip happens inside a property getter, so its cost and any failure surface wherever the list is first touched, for example in the middle of data binding. Let a caller ask up front for an active with its element list already in place, in a single call from the client. Existing ways of getting an active must keep behaving as they do now, including loading the list on first access.

`ActiveElementInfoList` is a lazy property. Its getter asks `FieldManager.FieldExists` whether the list is there, and if not it writes a log entry, calls `ActiveElementInfoList.GetInfoList` with the stored ActiveID and puts the result in the field. The comment beside it says plainly that the first access has its own data portal call. That suits a caller that only shows the organization or the obsolete flag, because such a caller never pays for elements it does not read.

It suits a caller that always reads the elements much less. `GetInfo` sends only the integer ID, so there is no way to say that the list is wanted too. The need is known before the fetch, yet the only way to act on it is to read the property afterwards and accept a second trip. If the client talks to a remote portal, that is a second network round trip for data that belongs to one request.

The place where the second trip happens is as awkward as its cost. A property getter looks cheap, and a screen that binds to the list triggers the load while it is rendering. If that load fails, the exception comes out of the getter rather than out of the factory call, where a caller would normally be ready to handle it. A caller that knows what it needs ought to get both the wait and the failure at the fetch.

Take an active with ID 42 and five elements. Today `GetInfo(42)` makes one portal call and returns an object whose list field does not exist yet. Reading `ActiveElementInfoList` then finds the field missing, logs that the child is loaded, and makes a second call with 42. With the new lines, `GetInfoWithElements(42)` makes one call from the client, and the object comes back with the list field filled. Reading the property finds the field and returns it, with nothing further to load.

For the same ID, `GetInfo(42)` still sends the bare integer 42 and still leaves the list alone, so the first read of the property loads it as before. That matters because the list class builds its items directly from a reader through `new ActiveInfo(dr)`. Those items never pass through the new factory method, and a long list must not start pulling in elements for every row.

I could make every fetch bring the elements along, which needs no new entry point. I reject that because it charges every caller of `GetInfo` for data that many of them probably never read, and it throws away the benefit of the lazy registration. I could also have the new factory method call `GetInfo` and then touch the property on the client. That moves the failure to a better place but keeps both trips, so it solves only half of the problem.

The load therefore has to happen on the server side of the portal, which means the request must carry the wish for elements. The portal picks a `DataPortal_Fetch` by the type of the criteria, and an integer is already taken by the plain fetch. I add a small nested class, `WithElementsCriteria`, that holds just the ActiveID. Its type alone says what is wanted, so it needs no flag that could be set either way. It is marked `[Serializable]`, as it has to travel to the server just as the business object has to travel back.

The new `DataPortal_Fetch` overload first calls the existing integer overload with the ID and then loads the element list. Reusing the integer overload keeps one place that knows how an active is read, so both routes fill the same fields from the same source. The order matters too: the element load reads the ActiveID from the object, and that value is only there once the active itself has been loaded.

The order also keeps the two reads apart. If the elements were loaded while the active's own reader is still open, the second query could run on a connection that is busy, which fails unless the connection allows several open result sets. Calling the integer overload to its end before starting on the elements avoids that, since whatever it opens is probably released by the time it returns. I leave a comment there, because someone could otherwise move the element load into the row handling to tidy things up.

The load itself moves out of the getter into `LoadActiveElementInfoList`, which both routes use. It keeps the same log entry, the same arguments to `GetInfoList`, and `ReadProperty` for the ID so that no authorization check is involved. One small consequence is that on the new route the log entry is written where the fetch runs, which is the server when the portal is remote. The getter keeps its `FieldExists` test, and that test is exactly what lets a list that came along be reused.

The factory methods share one more thing, the permission check. `GetInfo` throws a `SecurityException` when `CanGetObject` says no, and the new method has to do the same before it contacts the portal. I move the check into a private method, `CheckCanGetObject`, rather than copy the block. The exception type and its text stay exactly as they are, including the spelling of the object name in the message, since correcting that is a separate matter.

An active without elements needs no special handling, provided `GetInfoList` returns an empty list in that case, as a list factory normally does. The field then exists, and the getter does not load again. If the element load fails on the new route, the whole fetch fails and the caller gets no half-filled object. That differs from the lazy route, where the active is already in hand, and I consider it right for a caller that asked for both. An unknown ID presumably fails in the integer overload, before the elements are requested.

One point still has to be checked in the deployed configuration. `GetInfoList` probably goes through the data portal itself, and now that call can start on the server. The portal there should be configured to run locally, so that the nested call stays in process instead of going out over the network again. The result would be correct either way, but the saving would be smaller if it did go out.

Tests should pin down both routes. After `GetInfoWithElements`, reading `ActiveElementInfoList` must cause no further portal call, and its contents must match what the lazy route gives for the same ID. After `GetInfo`, the first read must cause exactly one call and a second read none. The scalar properties must be equal whichever method fetched the active. A remote portal setup, or at least a serialization round trip, is worth including, because the criteria and the filled list both have to survive that journey.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// The element list is lazily loaded: it is not read in Fetch, only on first access of its
-		/// property.
+		/// property, unless GetInfoWithElements has already brought it along with the active.
 		/// </summary>
 		private static readonly PropertyInfo<ActiveElementInfoList> ActiveElementInfoListProperty = RegisterProperty<ActiveElementInfoList>(c => c.ActiveElementInfoList, RelationshipTypes.LazyLoad);
 
@@ -175,14 +175,11 @@
         {
             get
             {
-                // The first access loads the element list with its own data portal call, keyed on
-                // ActiveID, and later accesses reuse it.
+                // A list that came along with the active is used as it is. Otherwise the first
+                // access loads it with its own data portal call, and later accesses reuse it.
                 if (!FieldManager.FieldExists(ActiveElementInfoListProperty))
                 {
-                    Logger.Info($"{nameof(ActiveElementInfoListProperty)} Child Loaded");
-                    // ReadProperty is used here so the load does not go through authorization
-                    // checks.
-                    LoadProperty(ActiveElementInfoListProperty, ActiveElementInfoList.GetInfoList(ReadProperty(ActiveIDProperty), null));
+                    LoadActiveElementInfoList();
                 }
                 return GetProperty<ActiveElementInfoList>(ActiveElementInfoListProperty);
             }
@@ -211,6 +208,41 @@
 
 		#endregion // Constructors
 
+		#region Criteria
+
+		/// <summary>
+		/// Criteria to fetch an active together with its element list.
+		/// </summary>
+		/// <remarks>
+		/// The data portal selects the fetch method by criteria type, so this type keeps the
+		/// combined fetch apart from the one that takes the plain active ID.
+		/// </remarks>
+		[Serializable]
+		private class WithElementsCriteria
+		{
+			private readonly int _activeID;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="WithElementsCriteria"/> class.
+			/// </summary>
+			/// <param name="activeID">The active ID.</param>
+			public WithElementsCriteria(int activeID)
+			{
+				_activeID = activeID;
+			}
+
+			/// <summary>
+			/// Gets the Active ID
+			/// </summary>
+			/// <value>The Active ID</value>
+			public int ActiveID
+			{
+				get { return _activeID; }
+			}
+		}
+
+		#endregion // Criteria
+
 		#region Factory Methods
 
 		/// <summary>
@@ -232,18 +264,50 @@
         }
 
         /// <summary>
-        /// Factory method. Fetches the specified active ID.
-        /// </summary>
-        /// <param name="activeID">The active ID.</param>
-        /// <returns>An <see cref="ActiveInfo"/> object.</returns>
-        public static ActiveInfo GetInfo(int activeID)
+        /// Throws a security exception if the User Role can not view object
+        /// </summary>
+        private static void CheckCanGetObject()
         {
             if (!CanGetObject())
             {
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AciveInfo"));
             }
+        }
+
+        /// <summary>
+        /// Factory method. Fetches the specified active ID.
+        /// </summary>
+        /// <param name="activeID">The active ID.</param>
+        /// <returns>An <see cref="ActiveInfo"/> object.</returns>
+        public static ActiveInfo GetInfo(int activeID)
+        {
+            CheckCanGetObject();
             return DataPortal.Fetch<ActiveInfo>(activeID);
         }
+
+        /// <summary>
+        /// Factory method. Fetches the specified active ID together with its element list, using
+        /// a single data portal call from the client.
+        /// </summary>
+        /// <param name="activeID">The active ID.</param>
+        /// <returns>An <see cref="ActiveInfo"/> object with its element list loaded.</returns>
+        public static ActiveInfo GetInfoWithElements(int activeID)
+        {
+            CheckCanGetObject();
+            return DataPortal.Fetch<ActiveInfo>(new WithElementsCriteria(activeID));
+        }
+
+		/// <summary>
+		/// Loads a <see cref="ActiveInfo"/> object and its element list from the database.
+		/// </summary>
+		/// <param name="criteria">The criteria with the ID of the <see cref="ActiveInfo"/> to fetch.</param>
+		private void DataPortal_Fetch(WithElementsCriteria criteria)
+		{
+			DataPortal_Fetch(criteria.ActiveID);
+			// The elements are loaded only after the active has been read completely, so that
+			// their query does not run while the reader of the active is still open.
+			LoadActiveElementInfoList();
+		}
 
 		/// <summary>
 		/// Loads a <see cref="ActiveInfo"/> object from the database.
@@ -276,6 +340,17 @@
         #endregion
 
         /// <summary>
+        /// Loads the element list of this active, keyed on ActiveID.
+        /// </summary>
+        private void LoadActiveElementInfoList()
+        {
+            Logger.Info($"{nameof(ActiveElementInfoListProperty)} Child Loaded");
+            // ReadProperty is used here so the load does not go through authorization
+            // checks.
+            LoadProperty(ActiveElementInfoListProperty, ActiveElementInfoList.GetInfoList(ReadProperty(ActiveIDProperty), null));
+        }
+
+        /// <summary>
         /// Fetches the specified dr.
         /// </summary>
         /// <param name="dr">The dr.</param>
